The closing block of an A4 invoice or order (the discount row, the credit note reference and the totals with the payment rows) is placed badly near the bottom of the last page. The discount and credit rows are skipped once the sale lines reach the row limit, and on a multi-page run they can appear on every page that has room. The totals are drawn whenever the last row index is within the limit, even if they run over the footer rule, receipt footer and page number. When a single long line overshoots the limit, the totals are never printed at all. The closing block, with its tax summary, should appear exactly once, whole, above the footer. When it does not fit, it should move to one more page.

The page handler decides three closing pieces separately. The discount row is drawn when `data.Header.Discount != 0d && lineIndex < maxLines`. The credit reference uses the same `lineIndex < maxLines` test. The totals are drawn when `data.Lines.Count == lineIndex - extraLines && lineIndex <= maxLines && pageAntal == 1`. None of these checks how many rows the piece itself needs. Whether another page follows depends only on `pageAntal == 1 && data.Lines.Count > 0`, which means "sale lines are left over". So a page can end with no lines left while parts of the closing block were skipped or pushed past the bottom of the page.

Three concrete failures follow. First, if the sale lines end exactly at `maxLines`, the discount and credit rows are silently dropped because `lineIndex < maxLines` is false. The totals still print, because `lineIndex <= maxLines` is true. They reach the row where the footer rule sits and go on below it. There they overlap the receipt footer text and the page number, which the code places at (740, 1040).

Second, the first sale line of a page is always printed. A line with very many wrapped rows can therefore leave `lineIndex` above `maxLines`. The totals condition then fails, yet every line was printed and removed, so `data.Lines.Count > 0` is false and no further page is planned. The invoice comes out without totals.

Third, the discount and credit tests do not look at `pageAntal`. On an early page of a longer run whose lines break off below `maxLines`, the discount row and the credit reference are printed there as well. They are printed again later on the last page. The matching `extraLines++` keeps the removal count right, so the repeats go unnoticed apart from the paper.

I want one decision for the whole closing block, made once per page before any of it is drawn. The block consists of the discount row (when `Discount != 0d`), the credit reference (when `CreditId > 0` and the ids differ, since equal ids print neither text) and the totals. The totals always have the total row and the VAT row. They gain one row each for Tax off, `Kontant`, `Dankort`, `Refund`, `CreditAmount` and `giftCardAmount`, under exactly the conditions the totals code already uses to decide whether to step `lineIndex` on. Adding these up gives `summaryRows`.

The room available is the number of rows between the first sale row and the footer rule, `(footerLineY - linesTopY) / lineHeight`. I take this from the layout variables rather than from `maxLines`. `maxLines` is a limit for sale lines, with its own deductions, and it does not say where the footer rule is. With rows starting at y 280, 22 apart, and the rule at y 1028, that gives 34 rows.

The block is printed only when three things hold: this is the last planned page (`pageAntal == 1`), every remaining line was drawn here, and `lineIndex + summaryRows` does not exceed that row count. A single `printSummary` flag then governs the discount row, both credit reference branches and the totals. This keeps them together and stops the per-page repeats.

I considered keeping the separate `lineIndex < maxLines` guards and only tightening the totals test. That would still let the discount vanish while the totals print, leaving an invoice whose total does not match its visible lines. Treating the three as one unit is the only way to guarantee they appear together.

When the block is not printed on the last planned page, the run must go on. The existing overflow step already handles this: it raises `pageAntal` and `totalPages`, and the decrement brings `pageAntal` back to 1 for the next page. I therefore change its condition to `pageAntal == 1 && !printSummary`. This covers both the old case, where lines are left over, and the new case, where the block did not fit. `printSummary` being true implies every line was printed and removed, so the two forms agree wherever the old one already worked.

The follow-up page starts with `lineIndex` at 0 and no lines. The block needs at most ten rows, so it always fits there and the run cannot loop forever.

Take an example: a card-only sale with a discount, Tax on, whose lines end at row 33. Today the discount is skipped because 33 is not below `maxLines`. The total lands on row 33, the VAT on row 34 (y 1028, on the footer rule) and the card row on row 35, across the footer text. With the change, `summaryRows` is 2 + 1 + 1 = 4, and 33 + 4 exceeds 34. So this page ends with the page number, and the next page prints discount, total, VAT and card on rows 0 to 3, with the page count increased by one.

A second example is an ordinary five-line invoice whose lines end at row 8, with a discount. There, 8 + 3 fits, so everything prints exactly as today on the same page.

The tax summary has the same flaw in a smaller way. It is drawn under `pageAntal == 1 && GlobalInfo.Taxs.Count > 1`, so a page that hands its lines on to an overflow page still shows the tax summary, and the overflow page shows it again. The receipt footer text reads the same condition to move down to y 1052, making room for the summary at y 1030. I switch both to `printSummary && GlobalInfo.Taxs.Count > 1`, so the tax summary sits with the totals.

Since `printSummary` is only known after the lines are drawn, the footer text has to be drawn later. I will draw it just before the page number block, with the same regular font and the same two y positions. Drawing order does not matter on a page where these texts do not overlap.

The comments have to follow. The one above the discount row now describes the shared decision and the row count. The totals comment drops its mention of `maxLines`. The overflow comment names the deferred block as a second reason for an extra page. The tax summary and footer text comments refer to the page that prints the closing block instead of the last planned page.

Nothing changes for callers: the fields, `MarkPrintedAndSendAsync` and the FlatPay and QR handling after the last page stay as they are. Tests should cover three cases. Lines ending close to the footer should produce an extra page carrying the discount and totals, with `totalPages` one higher. A single oversized line should still be followed by totals. A multi-page run should print the discount row only once. The short five-line case should still print on one page.

@@ -152,17 +152,6 @@
                     e.Graphics.DrawString("controlUnitSerial: " + GlobalInfo.PosPlusBaseInfo.ControlUnitSerial, font, Brushes.Black, leftColumnX, topY + lineHeight * 10);
                 }
 
-                // On the last planned page with more than one tax rate, the footer text moves down
-                // one row to y 1052, because the tax summary takes y 1030 on that page.
-                if (pageAntal == 1 && GlobalInfo.Taxs.Count > 1)
-                {
-                    e.Graphics.DrawString(GlobalInfo.CompanyInfo.ReceiptFoder, font, Brushes.Black, leftColumnX, 1030 + lineHeight);
-                }
-                else
-                {
-                    e.Graphics.DrawString(GlobalInfo.CompanyInfo.ReceiptFoder, font, Brushes.Black, leftColumnX, 1030f);
-                }
-
                 // The customer block is drawn only for a customer id above 0, in rows 1 to 5 of
                 // the right column at x 550.
                 if (data.Customer?.CustomerId > 0)
@@ -401,10 +390,50 @@
                     lineIndex++;
                 }
 
-                // The discount, credit reference and totals rows count in extraLines too, so that
-                // difference stays the sale line count. Each is drawn only while lineIndex is
-                // below maxLines.
-                if (data.Header.Discount != 0d && lineIndex < maxLines)
+                // The discount row, the credit reference and the totals form one closing block. It
+                // is drawn on the last planned page once every remaining sale line is on it and
+                // all of its rows fit above the footer rule; otherwise it moves to one more page.
+                // With rows from y 280 every 22 units and the footer rule at y 1028 that leaves 34
+                // rows. E.g. lines ending at lineIndex 33 with a discount and a card payment need
+                // 2 + 1 + 1 = 4 rows, and 33 + 4 > 34 sends the block on. Its rows count in
+                // extraLines too, so lineIndex - extraLines stays the sale line count.
+                int rowsAboveFooter = (footerLineY - linesTopY) / lineHeight;
+                int summaryRows = 2;
+                if (data.Header.Discount != 0d)
+                {
+                    summaryRows++;
+                }
+                if (data.Header.CreditId > 0 && data.Header.Id != data.Header.CreditId)
+                {
+                    summaryRows++;
+                }
+                if (!data.CompanyInfo.Tax)
+                {
+                    summaryRows++;
+                }
+                if (data.Header.Kontant != 0d)
+                {
+                    summaryRows++;
+                }
+                if (data.Header.Dankort != 0d)
+                {
+                    summaryRows++;
+                }
+                if (data.Header.Refund != 0d)
+                {
+                    summaryRows++;
+                }
+                if (data.Header.CreditAmount != decimal.Zero)
+                {
+                    summaryRows++;
+                }
+                if (giftCardAmount != decimal.Zero)
+                {
+                    summaryRows++;
+                }
+                bool printSummary = pageAntal == 1 && data.Lines.Count == lineIndex - extraLines && lineIndex + summaryRows <= rowsAboveFooter;
+
+                if (data.Header.Discount != 0d && printSummary)
                 {
                     extraLines++;
                     e.Graphics.DrawString(GlobalInfo.CountryLanguage["Discount"] + TryParse.NumberFormat(data.Header.DiscountPercent) + " %", font, Brushes.Black, descriptionX, linesTopY + lineHeight * lineIndex);
@@ -415,24 +444,23 @@
 
                 // A positive CreditId above or below this Id picks one of two reference texts,
                 // each followed by CreditId. Equal ids print neither.
-                if (data.Header.CreditId > 0 && data.Header.Id < data.Header.CreditId && lineIndex < maxLines)
+                if (data.Header.CreditId > 0 && data.Header.Id < data.Header.CreditId && printSummary)
                 {
                     e.Graphics.DrawString(GlobalInfo.CountryLanguage["CreditedinvoiceNote"] + data.Header.CreditId.ToString(), font, Brushes.Black, descriptionX, linesTopY + lineHeight * lineIndex);
                     lineIndex++;
                     extraLines++;
                 }
-                else if (data.Header.CreditId > 0 && data.Header.Id > data.Header.CreditId && lineIndex < maxLines)
+                else if (data.Header.CreditId > 0 && data.Header.Id > data.Header.CreditId && printSummary)
                 {
                     e.Graphics.DrawString(GlobalInfo.CountryLanguage["CreditNoteOfinvoice"] + data.Header.CreditId.ToString(), font, Brushes.Black, descriptionX, linesTopY + lineHeight * lineIndex);
                     lineIndex++;
                     extraLines++;
                 }
 
-                // Totals print only when every remaining sale line was drawn on this page, the
-                // rows did not pass maxLines, and this is the last planned page. E.g. 5 lines with
-                // 3 wrapped rows and a discount row give lineIndex 9 and extraLines 4, and 9 - 4 =
-                // 5 matches the 5 lines.
-                if (data.Lines.Count == lineIndex - extraLines && lineIndex <= maxLines && pageAntal == 1)
+                // The totals follow the discount and credit rows under the same decision. E.g. 5
+                // lines with 3 wrapped rows and a discount row give lineIndex 9 and extraLines 4,
+                // and 9 - 4 = 5 still matches the 5 lines.
+                if (printSummary)
                 {
                     e.Graphics.DrawLine(pen, 30, linesTopY + lineHeight * lineIndex, 790, linesTopY + lineHeight * lineIndex);
                     PointF totalsPoint = new PointF(itemNoX, linesTopY + lineHeight * lineIndex);
@@ -548,15 +576,27 @@
                 int linesToRemove = Math.Min(data.Lines.Count, printedLines);
                 data.Lines.RemoveRange(0, linesToRemove);
 
+                // On the page that prints the closing block with more than one tax rate, the
+                // footer text moves down one row to y 1052, because the tax summary takes y 1030
+                // on that page.
+                if (printSummary && GlobalInfo.Taxs.Count > 1)
+                {
+                    e.Graphics.DrawString(GlobalInfo.CompanyInfo.ReceiptFoder, font, Brushes.Black, leftColumnX, 1030 + lineHeight);
+                }
+                else
+                {
+                    e.Graphics.DrawString(GlobalInfo.CompanyInfo.ReceiptFoder, font, Brushes.Black, leftColumnX, 1030f);
+                }
+
                 if (pageAntal > 0)
                 {
                     // pageNumber is incremented first and drawn as page(total), e.g. "2(3)", at
                     // (740, 1040).
                     pageNumber++;
                     e.Graphics.DrawString(pageNumber.ToString() + "(" + totalPages.ToString() + ")", font, Brushes.Black, pageNumberX, pageNumberY);
-                    // The tax summary appears only on the last planned page, and only with more
-                    // than one tax rate.
-                    if (pageAntal == 1 && GlobalInfo.Taxs.Count > 1)
+                    // The tax summary appears only on the page that prints the closing block, and
+                    // only with more than one tax rate.
+                    if (printSummary && GlobalInfo.Taxs.Count > 1)
                     {
                         string taxLine = "";
                         // Taxes pass StaticLambdas.Instance.TaxFilter first. Each name comes from
@@ -572,10 +612,13 @@
                     }
                 }
 
-                // Lines that did not fit on the last planned page get one more page, which prints the totals.
-                if (pageAntal == 1 && data.Lines.Count > 0)
-                {
-                    // E.g. pageAntal 1 with 3 lines left becomes 2, and totalPages grows by one.
+                // When the closing block was not drawn on the last planned page, because lines were
+                // left or its rows did not fit above the footer rule, one more page follows and
+                // prints it.
+                if (pageAntal == 1 && !printSummary)
+                {
+                    // E.g. pageAntal 1 with 3 lines left, or with the block deferred, becomes 2,
+                    // and totalPages grows by one.
                     // The decrement below brings it back to 1, so the next page is the last one
                     // and prints the totals.
                     pageAntal++;
